A card on the dice-tile row can get stranded. Removing it works out its tiles from the battle data it has at that moment, so if its dice range has changed since it was added, the old tiles keep showing it and unrelated tiles are asked to drop it. There is also no way to move a card when its range changes. Removal should always clear the tiles the card was actually put on, and callers need a RefreshBuilding(card) call that moves an already added card to its current range. Cards whose range never changes must behave as they do today.

The row keeps no memory of where a card went. AddBuilding derives a dice range from card.Battle and hands the card to each tile in that range, and RemoveBuilding derives the range again from card.Battle at the time of removal. The two agree only while the battle data stays the same, and the comment inside RemoveBuilding says as much: the card leaves the tiles it was added to "as long as its battle data is unchanged".

A concrete case shows the damage. A card with DiceValueMin 4 and Width 3 covers 4, 5 and 6, so it goes to tiles 3, 4 and 5. Suppose its battle data then becomes DiceValueMin 7 and Width 1. RemoveBuilding now computes min 7 and max 7, and calls only tile 6, which never received the card. Tiles 3, 4 and 5 are not called at all, so they presumably go on showing a card that is gone. What tile 6 does with a card it does not hold is up to DeckCollapseIconRoot, and I should not depend on it.

The cause is that removal asks the wrong question. It asks where the card would go now, when it needs to know where the card went. Only AddBuilding knows that answer, so AddBuilding has to keep it. I record one Placement per call, holding the card and the list of tile indices used. With that record, the same example removes from 3, 4 and 5 whatever the battle data says by then, and the record is dropped afterwards.

I considered storing the old minimum and width and recomputing from them. That works, but it keeps the mapping in the removal path and ties the record to how the range is expressed. Tile indices are the thing removal really needs, and comparing two lists of them also answers whether a card has to move. Holding on to the battle object itself would be worse: if that object is mutated in place, the saved reference changes with it and the stranding comes straight back.

The range calculation currently exists twice, once for adding and once for removing. I keep the one in AddBuilding and turn it into GetTileIndices, which collects the indices into a list and touches no tile. The rules stay as they are: a width of 0 or less leaves only the minimum, and an index below 0 or above 11 goes to the last tile. I leave the literal 11 alone, because tying it to the number of tiles would be a separate decision about layout and has nothing to do with stranded cards.

One quirk deserves care. With twelve tiles, a range of 11 to 13 gives indices 10, 11 and 11, because 13 falls back to the last tile, so that tile receives the card twice today and is asked to remove it twice. It is tempting to make the list distinct, but that would change what the last tile is told, and it may count copies. I keep the duplicates in the recorded list, so adds and removes still pair up exactly.

Correct removal alone does not help a card that stays on the row while its range changes, and that is what RefreshBuilding is for. It computes the current indices, compares them with the recorded ones, and if they differ it takes the card off the old tiles, adds it to the new ones and updates the record. For the example card, it removes from 3, 4 and 5, adds to 6, and a later RemoveBuilding touches only 6. If the lists match it makes no tile calls, so a card that has not moved is not taken out and put back, which could otherwise disturb its position within a tile.

I could have checked every card's range in the per-frame Update instead, so that nobody has to call anything. I prefer the explicit call. Whatever code changes a card's battle data knows when it does so, whereas polling would read Battle for every card on every frame, and I do not know how cheap that property is. The cost is that the callers which change a range still have to adopt RefreshBuilding; until they do, the card stays on its old tiles, but at least its removal is right.

Records are matched by object reference. A card type can define equality by its contents, and if those contents include the battle data, a lookup by value or hash could fail in precisely the case I am fixing. The drawback is a caller that adds one view model and removes with another one representing the same card. For that I keep the present behaviour as a fallback: when no record matches, RemoveBuilding uses the tiles of the current range. The old object's record then lingers until RemoveAllBuildings, which only matters if someone later refreshes that old object. RefreshBuilding does nothing for a card without a record, since a refresh should not place a card that was never added.

The same object may also be added more than once. Today each call reaches the tiles again and each removal takes one round back, so I keep a list of placements and not a single entry per card. RemoveBuilding takes the latest matching record, and RefreshBuilding walks all of them, so that no copy is left behind on the old range.

RemoveAllBuildings has to clear the records as well. If it did not, a card added before the wipe could be put back by a refresh after its range changed, although the row is meant to be empty. After a clear, RemoveBuilding for such a card takes the fallback and calls the tiles of its current range, as it does now.

A test should add a card at 4 with width 3, change it to 7 with width 1, remove it and check that tiles 3, 4 and 5 are empty. A second should refresh before removing, and expect the card on tile 6 only and then nowhere. I would also pin down that refreshing an unchanged card makes no tile calls, that an 11 to 13 card is added to and removed from the last tile equally often, and that a refresh after RemoveAllBuildings leaves the row empty.

@@ -1,9 +1,12 @@
 /*
  * Drives the row of dice-number tiles. Awake collects each DeckCollapseIconRoot child in hierarchy
  * order and gives child i the prefab and index i, so that child stands for dice value i+1. Adding
- * or removing a card touches each tile in the card's dice range, and the other calls fan out to
- * all tiles.
+ * a card touches each tile in its dice range and remembers those tiles; removing or refreshing it
+ * goes by that record, even if its battle data has changed since. The other calls fan out to all
+ * tiles.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Machikoro;
 
@@ -17,6 +20,17 @@
 
         // アイコンリスト
         private DeckCollapseIconRoot[] iconList;
+
+        // One AddBuilding call: the card and the tile indices it was put on.
+        private class Placement
+        {
+            public CardViewModel Card;
+            public List<int> Tiles;
+        }
+
+        // Where the added cards sit now. The indices are stored because a card's battle data can
+        // change after it was added.
+        private readonly List<Placement> placements = new List<Placement>();
 
         // Use this for initialization
         void Awake()
@@ -56,6 +70,15 @@
         // カード単物を追加
         public void AddBuilding(CardViewModel card)
         {
+            List<int> tiles = GetTileIndices(card);
+            tiles.ForEach(tile => iconList[tile].AddBuilding(card));
+            placements.Add(new Placement { Card = card, Tiles = tiles });
+        }
+
+        // Tile indices for the card's current dice range. The last tile can appear more than once.
+        private List<int> GetTileIndices(CardViewModel card)
+        {
+            List<int> tiles = new List<int>();
             CardBattleData battle = card.Battle;
 
             int min = battle.DiceValueMin;
@@ -78,32 +101,43 @@
                     index = iconList.Length - 1;
                 }
 
-                iconList[index].AddBuilding(card);
+                tiles.Add(index);
             }
 
-
+            return tiles;
         }
 
         public void RemoveBuilding(CardViewModel card)
         {
-            CardBattleData battle = card.Battle;
-            int min = battle.DiceValueMin;
-            int max = battle.DiceValueMin + battle.Width - 1;
-            if (max < min)
+            // If the same card was added more than once, the latest placement goes first.
+            int last = placements.FindLastIndex(p => ReferenceEquals(p.Card, card));
+
+            // Without a record of this object, fall back to the range it has now.
+            List<int> tiles = last < 0 ? GetTileIndices(card) : placements[last].Tiles;
+            tiles.ForEach(tile => iconList[tile].RemoveBuilding(card));
+
+            if (last >= 0)
             {
-                max = min;
+                placements.RemoveAt(last);
             }
-            for (int i = min; i <= max; i++)
+        }
+
+        // Moves an added card to the tiles of its current dice range. Call it after the card's
+        // battle data changes. Does nothing for a card that was not added.
+        public void RefreshBuilding(CardViewModel card)
+        {
+            List<int> tiles = GetTileIndices(card);
+            foreach (Placement placement in placements)
             {
-                // 範囲外の場合は最後の列を変更する
-                int index = i - 1;
-                if (index < 0 || index > 11)
+                // A placement that is already on the right tiles is left alone.
+                if (!ReferenceEquals(placement.Card, card) || placement.Tiles.SequenceEqual(tiles))
                 {
-                    index = iconList.Length - 1;
+                    continue;
                 }
-                // Uses the same range and fallback as AddBuilding, so a card is removed from the
-                // tiles it was added to as long as its battle data is unchanged.
-                iconList[index].RemoveBuilding(card);
+
+                placement.Tiles.ForEach(tile => iconList[tile].RemoveBuilding(card));
+                tiles.ForEach(tile => iconList[tile].AddBuilding(card));
+                placement.Tiles = tiles;
             }
         }
 
@@ -113,6 +147,8 @@
             {
                 iconList[i].RemoveAllBuildings();
             }
+
+            placements.Clear();
         }
     }
 }
